The image preview always shows the picture shrunk to fit, so a user cannot look closely at detail in a large image before accepting a setting. Forms should be able to let the user magnify the preview with the mouse wheel around the pointer, drag the magnified picture about, and double-click to return to the fitted view. The picture must not get lost off screen, and dragging must follow the hand when the image is rotated. The reported zoom and its change event should follow what is shown. Forms that do not ask for this must behave exactly as now.

The control has one view of its picture. On each paint `CalcFrame` produces a frame and a zoom, and the zoom goes straight into `_zoomCurrent` before anything is drawn. Nothing the user does takes part in that. The constructor's component setup attaches a paint handler and no mouse handler, so there is no way in for a wheel turn or a drag.

That is a real gap for a preview. Take a 400 by 240 image whose fitted frame comes out 200 by 120 at zoom 0.5. Every second pixel in each direction is effectively gone, and the only remedy is to make the whole window larger. For judging fine detail, such as the result of an emboss filter, half size is often not enough.

I want the fitted frame to stay the base and the user's view to be a layer on top of it. The layer is a scale of at least 1 and a pan. I keep `CalcFrame` as it is and let a second method, `CalcViewFrame`, call it and then apply the layer. The paint handler calls the second method. The mouse code still needs the plain fitted frame, so folding the scale into `CalcFrame` itself would force me to undo it again on each wheel turn.

The alternative is to store an absolute zoom and a pixel offset. That breaks on resize: the fitted zoom changes with the window, and a stored pixel offset then points at another part of the picture. So I store the scale relative to the fitted zoom and the pan as a fraction of the fitted frame's width and height. The same spot then stays in view when the frame grows or shrinks.

The fraction also gives a simple limit. If the pan stays within half of scale minus one on either side, the magnified frame always covers the fitted frame. The picture cannot be dragged away, and at scale 1 the limit is 0, so zooming all the way out lands on the fitted view without special handling. The limits are applied inside `CalcViewFrame`, because a resize can move the upper scale limit without any mouse event.

For the upper end I cap the effective zoom at 8, not the scale. A picture fitted at 0.5 may be scaled 16 times, while one that already shows at zoom 1 may be scaled 8 times. Capping the scale alone would let a huge, strongly shrunk picture stop well short of a useful magnification.

Zooming has to hold the point under the cursor still. With u as the cursor's distance from the fitted centre, in fractions of the frame, the new pan is u minus (u minus the old pan) times the ratio of new to old scale. Say the fitted frame is at (10, 20), 200 by 120, zoom 0.5, and the cursor is on the middle of its left edge, so u is -0.5 horizontally and 0 vertically. Today a wheel notch leaves the frame and the zoom alone. With the feature on, one notch gives scale 1.25 and a pan of 0.125, so the frame becomes 250 by 150 at (10, 5) with zoom 0.625. The left edge has not moved.

Dragging adds the mouse movement divided by the frame size. From a notch made at the centre the pan is 0 and the limit is 0.125, so a 40 pixel drag to the right asks for 0.2 and gets 0.125. That is 25 pixels, and the left edge stops at x = 10, exactly where the fitted edge is. A drag at scale 1 returns early, since there is nothing to move and a repaint would be waste.

Rotation needs care because the frame is turned about the control centre after it is computed. A pan in frame coordinates therefore moves along the turned axes. I convert screen distances back with the inverse rotation first. At 90 degrees a drag of 20 pixels to the right becomes (0, -20) in frame axes, which the drawing turns back into 20 pixels to the right. The wheel uses the same conversion for the cursor position, measured from the same integer half width and half height that I expect the drawing to use. If a rotated fitted frame already hangs over the control's edge, the pan limit does not bring that outermost part into view. I leave that alone, since it belongs to how rotation is fitted.

When to forget the view is a matter of judgement. `SetImage` probably gets called again and again with the same picture freshly processed while someone moves a slider, and losing the close-up each time would defeat the purpose, so it keeps the view. `SetImageSize` resets only when the size really differs, because then it is most likely another picture. `Clear` always goes back to the fitted view. A public `ResetView` lets a form do it explicitly, with the same optional refresh argument as the setters.

The feature is switched by a property that defaults to false. Existing forms configure this control for their own layouts, and one of them listens to `ZoomChanged` and reads `ZoomFactor`; it should not suddenly see values above its fitted zoom. With the switch off, `CalcViewFrame` returns right after `CalcFrame`, and the mouse handlers do no more than note the pointer position. With it on, both members simply report the effective zoom, because `_zoomCurrent` is still what the frame calculation writes.

A few smaller points. The wheel event is marked handled only while the feature is on, so that a scrolling parent does not move at the same time. The wheel delta is divided by the system's notch size, which lets fine-grained wheels zoom in smaller steps. A very narrow picture could round to a frame side of 0, so the divisions by width and height use at least 1. Drag tracking keeps only the last mouse position and checks the button on each move, so there is no flag that can get stuck if the capture is lost.

Each wheel turn that changes the scale and each drag step above scale 1 calls `Refresh`, as most of the setters around it do. An `Invalidate` would merge repaints, but the pan would then sit outside its limits until the next paint, and `ZoomFactor` would lag behind the wheel. I prefer the state to be settled when the handler returns.

A test should pin the off state first: wheel and drag leave `ZoomFactor` at the fitted value. With the feature on, it should check the one-notch case above, the cap at an effective zoom of 8, and that zooming fully out or double-clicking restores the fitted zoom. It should also check that an equal size passed to `SetImageSize` keeps the scale while a different one drops it, and that a drag at 90 degrees moves the picture in the drag direction.

@@ -1,6 +1,7 @@
 /*
  * Previews a single image fitted inside the control's margins, optionally rotated about the
- * control centre, faded by alpha, framed and overlaid with a grid. Every paint recomputes the
+ * control centre, faded by alpha, framed and overlaid with a grid. With AllowUserZoom on, the
+ * user can magnify that fitted view with the wheel and drag it. Every paint recomputes the
  * fitted frame and zoom from the logical image size and the control size. It then raises
  * ZoomChanged when the zoom differs from the previous paint. The logical size set by SetImageSize
  * is separate from the image's pixel size: the frame is sized from the logical size, while
@@ -37,6 +38,18 @@
         private double _rotation = 0;
 
         /// <summary>
+        /// 用户缩放参数: _userScale multiplies the fitted zoom; the pan is a fraction of the fitted
+        /// frame's width and height, so both survive a resize.
+        /// </summary>
+        private const double UserScaleStep = 1.25; //滚轮每格的倍数
+        private const double MaxUserZoom = 8;
+        private bool _allowUserZoom = false;
+        private double _userScale = 1;
+        private double _panX = 0;
+        private double _panY = 0;
+        private Point _ptLastMouse;
+
+        /// <summary>
         /// 网格线参数
         /// </summary>
         private bool _showGridLines = false;
@@ -161,6 +174,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否允许用户用滚轮缩放、左键拖动图片，双击恢复
+        /// </summary>
+        public bool AllowUserZoom
+        {
+            get { return _allowUserZoom; }
+
+            set
+            {
+                _allowUserZoom = value;
+                ResetView();
+            }
+        }
         #endregion
 
         //event
@@ -200,8 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the user's scale and pan, which returns to the fitted view.
+        /// </summary>
+        public void ResetView(bool refresh = true)
+        {
+            _userScale = 1;
+            _panX = 0;
+            _panY = 0;
+            if (refresh)
+            {
+                Refresh();
+            }
+        }
+
         public void SetImageSize(Size sz, bool refresh = true)
         {
+            // The same size keeps the user's view, so a reprocessed image can be compared in place.
+            if (_szImage != sz)
+            {
+                ResetView(false);
+            }
             _szImage = sz;
             if (refresh)
             {
@@ -239,10 +285,11 @@
         }
 
         /// <summary>
-        /// Resets to a 1x1 logical size with no image.
+        /// Resets to a 1x1 logical size with no image, in the fitted view.
         /// </summary>
         public void Clear()
         {
+            ResetView(false);
             _img = null;
             _szImage = new Size(1, 1);
             this.Refresh();
@@ -314,6 +361,114 @@
         }
 
         /// <summary>
+        /// Applies the user's scale and pan to the fitted frame. The pan limit keeps the magnified
+        /// frame covering the fitted one, so the image cannot be dragged out of sight.
+        /// </summary>
+        private void CalcViewFrame(out Rectangle r, out double fZoom)
+        {
+            CalcFrame(out r, out fZoom);
+            if (!_allowUserZoom)
+                return;
+
+            // A resize can move the limits, so they are applied on every paint.
+            _userScale = ClampUserScale(_userScale, fZoom);
+            double limit = (_userScale - 1) / 2;
+            _panX = Math.Max(-limit, Math.Min(limit, _panX));
+            _panY = Math.Max(-limit, Math.Min(limit, _panY));
+
+            double w = r.Width * _userScale;
+            double h = r.Height * _userScale;
+            double x = r.X + (r.Width - w) / 2 + r.Width * _panX;
+            double y = r.Y + (r.Height - h) / 2 + r.Height * _panY;
+
+            r = new Rectangle((int)Math.Round(x), (int)Math.Round(y), (int)Math.Round(w), (int)Math.Round(h));
+            fZoom *= _userScale;
+        }
+
+        private double ClampUserScale(double scale, double fittedZoom)
+        {
+            double maxScale = Math.Max(1, MaxUserZoom / fittedZoom);
+            return Math.Max(1, Math.Min(maxScale, scale));
+        }
+
+        /// <summary>
+        /// Turns a distance on screen into the axes of the rotated frame.
+        /// </summary>
+        private void ToFrameAxes(double dx, double dy, out double fx, out double fy)
+        {
+            double rad = _rotation * Math.PI / 180;
+            fx = dx * Math.Cos(rad) + dy * Math.Sin(rad);
+            fy = dy * Math.Cos(rad) - dx * Math.Sin(rad);
+        }
+
+        #region 处理鼠标
+
+        private void ImagePreviewControl_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!_allowUserZoom)
+                return;
+
+            //防止父窗口同时滚动
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null) he.Handled = true;
+
+            Rectangle rFitted;
+            double fittedZoom;
+            CalcFrame(out rFitted, out fittedZoom);
+
+            double step = Math.Pow(UserScaleStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta);
+            double scale = ClampUserScale(_userScale * step, fittedZoom);
+            if (scale == _userScale)
+                return;
+
+            //以鼠标位置为中心缩放
+            double fx, fy;
+            ToFrameAxes(e.X - Width / 2, e.Y - Height / 2, out fx, out fy);
+            double u = (fx + Width / 2 - rFitted.X - rFitted.Width / 2.0) / Math.Max(1, rFitted.Width);
+            double v = (fy + Height / 2 - rFitted.Y - rFitted.Height / 2.0) / Math.Max(1, rFitted.Height);
+            _panX = u - (u - _panX) * scale / _userScale;
+            _panY = v - (v - _panY) * scale / _userScale;
+            _userScale = scale;
+            Refresh();
+        }
+
+        private void ImagePreviewControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            _ptLastMouse = e.Location;
+        }
+
+        private void ImagePreviewControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            int dx = e.X - _ptLastMouse.X;
+            int dy = e.Y - _ptLastMouse.Y;
+            _ptLastMouse = e.Location;
+
+            // At scale 1 the pan limit is 0, so there is nothing to drag.
+            if (!_allowUserZoom || e.Button != MouseButtons.Left || _userScale <= 1)
+                return;
+
+            Rectangle rFitted;
+            double fittedZoom;
+            CalcFrame(out rFitted, out fittedZoom);
+
+            double fx, fy;
+            ToFrameAxes(dx, dy, out fx, out fy);
+            _panX += fx / Math.Max(1, rFitted.Width);
+            _panY += fy / Math.Max(1, rFitted.Height);
+            Refresh();
+        }
+
+        private void ImagePreviewControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (_allowUserZoom && e.Button == MouseButtons.Left)
+            {
+                ResetView();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
         /// Scales the image's actual pixel size by the zoom and centres it in the frame. When the
         /// pixel size equals the logical size, it exactly fills the frame. The caller draws it
         /// inside a ClipRegionSetter scope for the frame.
@@ -413,7 +568,7 @@
                 Rectangle rFrame;
                 // The out argument writes the new zoom straight into _zoomCurrent before anything
                 // is drawn.
-                CalcFrame(out rFrame, out _zoomCurrent);
+                CalcViewFrame(out rFrame, out _zoomCurrent);
 
                 //窗口，比图片绘制部分大，绘制背景
                 UtilDrawing.FillRectangle(g, rBounds, this.BackColor);
@@ -508,6 +663,10 @@
             this.Name = "ImagePreviewControl";
             this.Size = new Size(221, 169);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ImagePreviewControl_Paint);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ImagePreviewControl_MouseWheel);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ImagePreviewControl_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ImagePreviewControl_MouseMove);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ImagePreviewControl_MouseDoubleClick);
             this.ResumeLayout(false);
         }
 
